When the server refuses an action because several requirements are unmet, the popup tells the player about only one of them. Someone who is both too low in level and the wrong class reads only about the level, and learns about the class after levelling up and trying again. The popup should state every unmet requirement the reply names (stage, level, class, item type, materials), one per line in that order and each only once. Replies that name a single requirement, and replies where another problem takes precedence, should read as they do today.

The requirement replies are handled as ordinary links in the if/else chain. A message containing conditionNotMet:min_level gets the label_msg_leveltoolow text, one containing conditionNotMet:job gets label_msg_wrongclass, and so on for complete_stage, equip_item_type and own_item. Because the chain stops at its first match, whatever else the message names is dropped, and the header comment says as much: the earliest fragment wins.

For most errors that is reasonable, since they are single facts. Requirements are different, because they are independent of each other and can fail together. An item can demand both a level and a class, and a player who lacks both is helped only by hearing both. I don't know for certain that the server packs several into one description, so the exact form of such a reply still has to be checked, but the chain searches for substrings anywhere in a longer text, and it should not throw away requirements that are there.

Take the message conditionNotMet:min_level,conditionNotMet:job. Under the present lines the min_level branch matches, the text becomes the localized label_msg_leveltoolow, and the job branch is never evaluated. With the new lines the same branch matches, but it asks ConditionText for the text, which returns the label_msg_leveltoolow string, a line break, and the label_msg_wrongclass string.

The obvious alternative is to pull the requirement checks out of the chain and test them all up front. That would quietly change precedence. The inventoryFull check sits between complete_stage and min_level, and slotFull comes after equip_item_type but before own_item. A message holding both inventoryFull and conditionNotMet:min_level shows the inventory text today, and it has to keep doing so. So I leave every branch and its condition where it is and change only how the text is produced once a requirement branch has been chosen.

Turning the whole chain into a table is also tempting, but it would touch many replies that have nothing to do with this need. A small table is enough here: five requirement names, each with the key its branch already uses. The rows follow the order in which the prefixed checks run, so the combined text lists stage, level, class, item type and materials in a fixed order, whatever order the server wrote them in.

Finding the additional requirements needs more care than another Contains. The name job is only three letters long, and a requirement reply may well carry details such as an item identifier. For conditionNotMet:own_item:job_stone the present lines give the label_msg_notenoughmaterial text. A plain search for job would add a false complaint about the player's class to it. That would be worse than the omission I am trying to fix.

For that reason an additional requirement counts only when its name stands as a whole word, meaning that the characters on either side, if there are any, are not letters, digits or underscores. In job_stone the character after job is an underscore, so it is rejected and the reply still yields only the materials text. Colons, commas and spaces all separate names, so both conditionNotMet:min_level,job and the fully prefixed form are understood. An identifier such as job-stone would still count as naming the class, which is a limit I accept because the underscore style is what the requirement names themselves use.

The stricter rule must not apply to the requirement whose branch matched. The chain has always accepted that one by substring, so a message like jobMismatch that reaches the bare job check gets the label_msg_wrongclass text even though job is not a whole word in it. ConditionText therefore receives the matched name as an argument and always includes its row, and applies the whole-word test only to the other rows. This guarantees at least one text for every message that enters such a branch, and leaves single-requirement replies with exactly the string they had.

The later branches that look for min_level, job, equip_item_type and own_item without the prefix have the same flaw, so they go through the same helper. Otherwise min_level,job would still show one line while its prefixed twin showed two. The name complete_stage has no unprefixed check among those four, and I don't add one, since a message containing only that word would then change its text. It can still appear as an additional line when another requirement branch has matched.

NamesCondition has to keep searching after a rejected occurrence. In conditionNotMet:own_item:job_stone,conditionNotMet:job the first job is part of a longer word, while the second is a real requirement. That message is caught by the prefixed job check in any case, but with an unprefixed second name, as in conditionNotMet:own_item:job_stone,job, the loop alone finds it. Restarting one character after the previous hit is always a valid index, because none of the names is empty. The searches are ordinal, which agrees with the case-sensitive matching that the doc comment promises.

A requirement repeated in the message appears once, because the helper walks the table and not the message. The texts are joined with a line break placed only between entries, so there is no leading or trailing blank line. I prefer that to a space because these are separate reasons and the localized strings may not end in punctuation. Most of the services and controllers pass the result straight to SettingPopup as the popup's text, and HomeCameraController passes it to ShowPopup, so the return type and signature of CheckMessage stay as they are. Whether the popup label has comfortable room for several lines probably depends on its prefab, and that is worth a look in the editor.

The header comment and the doc comment both need attention. The statement that several fragments yield only the earliest one's text is no longer true for requirements, so the header gains that exception, and the doc comment explains both the listing and the whole-word rule. The rest of the header description, including the localization-key fallback, remains as it stands.

A test should pin each single requirement, prefixed and unprefixed, to its present text, with complete_stage in its prefixed form only. It should check that level and class together give two lines in table order even when the message names job first, that the job_stone example gives only the materials line, and that jobMismatch still gives the class text. It should also assert that inventoryFull together with conditionNotMet:min_level still gives only the inventory text, because that is the precedence a careless reordering would break.

@@ -2,17 +2,30 @@
  * Turns a server or client message into display text by scanning it for known substrings and
  * returning the localized string for the first match. The checks run as one if/else chain in a
  * fixed order, so a message that contains several known fragments gets the text of the earliest
- * one. Anything unmatched is tried as a localization key, first with the label_msg_ prefix and
+ * one. Unmet requirements are the exception: once a requirement is the earliest match, the other
+ * requirements named in the message are listed with it, one per line.
+ * Anything unmatched is tried as a localization key, first with the label_msg_ prefix and
  * then as given.
  */
 using UnityEngine;
 
 public class Notification_Popup_Message : MonoBehaviour {
 
+	// Requirement names, each with the localization key of its text. The order of the rows is the
+	// order of the lines when a message names more than one requirement.
+	static readonly string[,] conditionKeys = {
+		{ "complete_stage", "label_msg_stagelock" },
+		{ "min_level", "label_msg_leveltoolow" },
+		{ "job", "label_msg_wrongclass" },
+		{ "equip_item_type", "label_msg_cannotinsert" },
+		{ "own_item", "label_msg_notenoughmaterial" }
+	};
+
 	/// <summary>
 	/// Returns the localized text. A null message throws at the first Contains call because nothing
 	/// guards it. Matching is a case-sensitive substring search, so the fragment may sit anywhere
-	/// inside a longer reply.
+	/// inside a longer reply. When a requirement matches, further requirements are added on lines
+	/// of their own, but only if their names stand in the message as whole words.
 	/// </summary>
 	public static string CheckMessage(string message){
 		Debug.Log ("Check :" + message);
@@ -30,21 +43,21 @@
 		}else if(message.Contains("notEnoughEnergy")){
 			text = string.Empty + Localization.Get ("label_msg_notsnoughenergy");
 		}else if(message.Contains("conditionNotMet:complete_stage")){
-			text = string.Empty + Localization.Get ("label_msg_stagelock");
+			text = ConditionText (message, "complete_stage");
 		}else if(message.Contains("inventoryFull")){
 			text = string.Empty + Localization.Get ("label_msg_inventoryfull");
 		}else if(message.Contains("conditionNotMet:min_level")){
-			text = string.Empty + Localization.Get ("label_msg_leveltoolow");
+			text = ConditionText (message, "min_level");
 		}else if(message.Contains("conditionNotMet:job")){
-			text = string.Empty + Localization.Get ("label_msg_wrongclass");
+			text = ConditionText (message, "job");
 		}else if(message.Contains("conditionNotMet:equip_item_type")){
-			text = string.Empty + Localization.Get ("label_msg_cannotinsert");
+			text = ConditionText (message, "equip_item_type");
 		}else if(message.Contains("slotFull")){
 			text = string.Empty + Localization.Get ("label_msg_slotfull");
 		}else if(message.Contains("notEnoughGold")){
 			text = string.Empty + Localization.Get ("label_msg_notenoughgold");
 		}else if(message.Contains("conditionNotMet:own_item")){
-			text = string.Empty + Localization.Get ("label_msg_notenoughmaterial");
+			text = ConditionText (message, "own_item");
 		}else if(message.Contains("exceedReopenLimit")){
 			text = string.Empty + Localization.Get ("label_msg_exceedopenlimit");
 		}else if(message.Contains("invalidReceiptId")){
@@ -68,13 +81,13 @@
         }else if(message.Contains("alreadyRequest")){
             text = string.Empty + Localization.Get ("label_msg_alreadyRequested");
         }else if(message.Contains("min_level")){
-			text = string.Empty + Localization.Get ("label_msg_leveltoolow");
+			text = ConditionText (message, "min_level");
 		}else if(message.Contains("job")){
-			text = string.Empty + Localization.Get ("label_msg_wrongclass");
+			text = ConditionText (message, "job");
 		}else if(message.Contains("equip_item_type")){
-			text = string.Empty + Localization.Get ("label_msg_cannotinsert");
+			text = ConditionText (message, "equip_item_type");
 		}else if(message.Contains("own_item")){
-			text = string.Empty + Localization.Get ("label_msg_notenoughmaterial");
+			text = ConditionText (message, "own_item");
 		}else if(message.Contains("blacksmithToolNotEnought")){
 			text = string.Empty + Localization.Get ("label_msg_blacksmithtool");
 		}else if(message.Contains("inventorySlotNotEnought")){
@@ -132,4 +145,45 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Returns the texts of all requirements the message names, one per line in table order. The
+	/// matched requirement is always included, because its branch accepted it as a substring.
+	/// </summary>
+	static string ConditionText(string message, string matched){
+		string text = string.Empty;
+		for (int i = 0; i < conditionKeys.GetLength (0); i++) {
+			string condition = conditionKeys [i, 0];
+			if (condition != matched && !NamesCondition (message, condition)) {
+				continue;
+			}
+			if (text.Length > 0) {
+				text += "\n";
+			}
+			text += Localization.Get (conditionKeys [i, 1]);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Tells whether the requirement name stands in the message as a whole word. An identifier that
+	/// merely contains it, such as job_stone for job, does not count.
+	/// </summary>
+	static bool NamesCondition(string message, string condition){
+		int start = message.IndexOf (condition, System.StringComparison.Ordinal);
+		while (start >= 0) {
+			int end = start + condition.Length;
+			bool opensWord = start == 0 || !IsNamePart (message [start - 1]);
+			bool closesWord = end == message.Length || !IsNamePart (message [end]);
+			if (opensWord && closesWord) {
+				return true;
+			}
+			start = message.IndexOf (condition, start + 1, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	static bool IsNamePart(char c){
+		return char.IsLetterOrDigit (c) || c == '_';
+	}
 }
